Temp-file recovery mixes up pages. All book navigations share one list of recovered pages, so with two book pages each one gets whatever the last book read. A single unreadable page also stops every page after it from being read. Calling recovery a second time on the same manager fails for any multi/merge page that was already cached, and the probe result can linger from the earlier call. Each navigation should recover only its own book, multi and merge files. A failure should cost only the page that failed. A repeated run should start clean.

Today the reading task keeps book results in two locals, bookPageList and coverBookPage. Every book navigation that has files overwrites both. The binding step then gives each book navigation a new ObservableCollection built from bookPageList. So the copy is per page, but the contents are whatever the last book read. The comment above those locals says so openly: with several book navigations, the last one read is what every book page receives. That is the central defect. Multi and merge pages do not have it, because they are cached per NavigationEnum in allMutliPage and allMergePage and copied out by GetMultiPages and GetMergePages.

The fix the file itself suggests is to treat book pages the same way. I want a third dictionary, allBookPage, keyed by NavigationEnum and holding each book's base page list. GetBookPages then becomes the same copy-or-empty lookup as its two siblings, and binding assigns GetBookPages(temp.Navigation). A book navigation that read nothing gets an empty collection. That already happens today when no book is read at all, and the existing Count <= 0 continue still leaves CurrentBookPage alone in that case.

Covers are different, and I am deliberately keeping them shared. The binding loop writes them into ViewModelLocator.GetInstance().TempFileViewModel.LeftCover and RightCover, and that view model holds only one pair. Caching covers per navigation would still force a choice of which book wins. So the local coverBookPage stays, with its comment rewritten to explain why it is shared. The cover-by-index binding does not change.

To keep one book's pages and covers consistent, both reads move into a new private method, InitializedBookFilesByNavigationEnum. It reads the base pages and the covers into locals first. Only when both reads succeed does it store the pages in allBookPage and return the covers, which the loop then assigns to coverBookPage. If the cover read throws, that book's pages are not half-stored. I wrap the base page list in new List<BookPageModel>(...). A null result then still throws inside the read step, the way the old ObservableCollection constructor did, instead of surfacing later on the UI thread. I keep the old behaviour of not checking dirIndex for books. GetBookPages and the cover read never checked it, and adding a skip would silently change what happens for such pages.

The second weakness is the single try around the whole foreach on the worker task. Its catch comment admits that a read failure stops the remaining pages. That is a poor trade. One corrupt directory for an early navigation throws away every later page's recovery, even though the user agreed to recover them. I am moving the try inside the loop, around one page's probe, progress text and read. The catch logs and moves on. A continue inside that try still works in C#, so the exists == false shortcut stays as it is. The binding Invoke after the loop still runs exactly once.

Per-page isolation only holds if a page's reads are all-or-nothing. So InitializedFilesByNavigationEnum reads the multi list and then the merge list into locals before storing either. Today, if ReadMergePageListFormDir throws, the multi entry has already been added while the merge entry is missing. The page would then bind its multi files but keep its old merge state. After the change, a page whose merge read fails stores nothing and binds as if it had no files. That is the behaviour the task describes.

The third weakness is repeated use. The dictionaries are instance fields and are never cleared, and InitializedFilesByNavigationEnum uses Dictionary.Add. A second confirmed run on the same manager therefore throws ArgumentException for the first non-book page with files. Under the old outer try, that ended the whole loop. I clear all three caches on the UI thread just before the worker starts, next to where coverBookPage is created. I also switch to indexer assignment, so a navigation listed twice overwrites its own entry instead of throwing. The comment about Dictionary.Add ending the loop becomes false and has to be rewritten. isHaveTempFiles has a smaller version of the same problem. It is only assigned inside the probe loop, so an empty navigation collection leaves the previous call's true in place and would show the recovery warning for nothing. I reset it to false at the top of the method and adjust its summary comment.

I considered clearing the caches at the very top of the method, before the user is asked. Clearing right before the worker is enough, because only confirmed runs read or bind. It also keeps the reset next to the code it protects. Overlapping runs, where a new call clears while an older worker is still writing, remain unsupported. Recovery is started from MainViewModelService, probably once at startup, so I do not add locking.

Here is the first example. Navigations A and B are both books, in that order. A has three base pages, B has one, and B has two covers. Today bookPageList ends up holding B's one page. A and B each receive a one-element collection with B's page. Both mark the same model BeamChecked, and A's three pages are lost. After the change, A receives its three pages with the third as CurrentBookPage, and B receives its one page. The covers come from B, as before, because B is the last book read.

Here is the second example. A multi/merge navigation X comes before a book Y, and X's merge read throws. Today X's multi entry has been added, the exception ends the loop, and Y is never read. X binds its multi files with stale merge state, and Y gets an empty book collection. After the change, X stores nothing and binds an empty multi collection. Its merge state is left alone by the existing continue. Y is read and bound normally.

A subtle edge: if a later book's cover read fails, coverBookPage keeps the earlier book's covers rather than ending up empty. I think that is the better result, since covers that were read successfully are still shown. A book whose covers read fine but come back empty still clears the shared pair to an empty list, so nothing is assigned, exactly as today.

Other places that must follow are the header comment, which currently says book pages go into shared local collections, the catch comment, and the binding comment that talks about the source list being shared. The multi and merge binding, the progress window handling and the outer synchronous catch do not change.

A test should pin down several things. Two book navigations with different page counts must each receive their own pages and their own CurrentBookPage. A throwing reader for one navigation must leave the following navigations bound. Calling InitialzationTempFiles twice on one instance with the same multi/merge files must bind the same collections both times without logging an ArgumentException. An empty navigation collection after a run that found files must not show the warning.

@@ -1,9 +1,11 @@
 /*
  * Recovers work left in temporary files. It probes each navigation page for temp files, asks the
  * user whether to recover them, then reads them on a background task and binds the results to each
- * page's TempFileParameter. Book pages are read into shared local collections. Multi and merge
- * pages are cached in the allMutliPage and allMergePage dictionaries keyed by NavigationEnum and
- * copied out during binding. Directory work is queued on the dispatcher, and UI updates go through
+ * page's TempFileParameter. Book, multi and merge pages are cached in the allBookPage,
+ * allMutliPage and allMergePage dictionaries keyed by NavigationEnum, cleared at the start of each
+ * confirmed run and copied out during binding; only the book cover pair is shared. Each page is
+ * read in isolation, so one failing page does not stop the others. Directory work is queued on the
+ * dispatcher, and UI updates go through
  * ApplicationHelper.Invoke. The progress window created in InitializedAttribute is shown before
  * reading and closed after binding, with its page text driven by the
  * TempFileLoadingProcessEventArg subscription made in InitializedCommand.
@@ -43,11 +45,17 @@
         /// </summary>
         readonly Dictionary<NavigationEnum, List<MergePageModel>> allMergePage = new Dictionary<NavigationEnum, List<MergePageModel>>();
 
+        /// <summary>
+        ///  Book临时文件k-v
+        /// </summary>
+        readonly Dictionary<NavigationEnum, List<BookPageModel>> allBookPage = new Dictionary<NavigationEnum, List<BookPageModel>>();
+
         #endregion	
 
         #region Properties
         /// <summary>
-        /// Holds the result of the most recent probe and persists on the instance between calls.
+        /// Holds the result of the most recent probe. It is reset at the start of every call, so a
+        /// result from an earlier call never carries over.
         /// </summary>
         private bool isHaveTempFiles = false;
         public bool IsHasRecover { get; set; }
@@ -70,6 +78,9 @@
         {
             try
             {
+                // Starts from no files, so a stale result from an earlier call never survives an
+                // empty navigation list.
+                isHaveTempFiles = false;
                 // Probes pages in order and stops at the first page with files. A probe that
                 // throws is logged, counted as no files, and the loop moves on to the next page.
                 foreach (BaseNavigationViewModel temp in navigationVmObc)
@@ -119,20 +130,26 @@
                     }));
                     return;
                 }
-                // These two locals are shared by the whole reading loop. Each book page that is
-                // read replaces both lists, so with several book navigations the last one read is
-                // what the binding step gives to every book page.
-                ObservableCollection<BookPageModel> bookPageList = new ObservableCollection<BookPageModel>();
+                // The cover pair is shared because TempFileViewModel holds a single LeftCover and
+                // RightCover, so the last book whose covers are read supplies it. Book pages
+                // themselves are cached per navigation in allBookPage.
                 ObservableCollection<BookSinglePageModel> coverBookPage = new ObservableCollection<BookSinglePageModel>();
+                // Clears what an earlier run cached, so this run binds only what it reads itself
+                // and reading a navigation again never meets a stale entry.
+                allBookPage.Clear();
+                allMutliPage.Clear();
+                allMergePage.Clear();
                 //显示临时文件-进度条控制层
                 processWindow.Show();
                 //异线程读取临时文件
                 Task.Factory.StartNew(() =>
                 {
                     //读取所有临时文件目录
-                    try
-                    {
-                        foreach (BaseNavigationViewModel baseNavigationViewModel in navigationVmObc)
+                    foreach (BaseNavigationViewModel baseNavigationViewModel in navigationVmObc)
+                    {
+                        // Each page is read inside its own try. A failure is logged and only that
+                        // page binds as if it had no files; the remaining pages are still read.
+                        try
                         {
                             // Re-probes every page, because the first loop stopped at the first
                             // page that had files.
@@ -151,31 +168,24 @@
                             if (baseNavigationViewModel.IsBook)
                             {
                                 #region Book
-                                // A book contributes its base pages and its cover pages, both read
-                                // from the page's process directory.
-                                bookPageList = GetBookPages(baseNavigationViewModel.Navigation);
-                                var dirIndex = PathHelper.GetProcessDirByNavigationEnum(baseNavigationViewModel.Navigation);
-                                coverBookPage = new ObservableCollection<BookSinglePageModel>(
-                                                IocContainer.Resolve<IRecoverTempFile>().ReadCoverPageFormFiles(dirIndex));
+                                // A book caches its base pages under its own navigation and
+                                // replaces the shared cover pair, only once both reads succeed.
+                                coverBookPage = InitializedBookFilesByNavigationEnum(baseNavigationViewModel.Navigation);
                                 #endregion
                             }
                             else
                             {
                                 #region Other
-                                // Non-book pages fill the multi and merge caches. A second call
-                                // for the same navigation would throw from Dictionary.Add and end
-                                // the loop through the catch below.
+                                // Non-book pages fill the multi and merge caches. A navigation
+                                // read twice overwrites its own entries.
                                 InitializedFilesByNavigationEnum(baseNavigationViewModel.Navigation);
                                 #endregion
                             }
                         }
-                    }
-
-                    catch (Exception e)
-                    {
-                        // A read failure stops the remaining pages from being read, but the
-                        // binding step below still runs with whatever was read.
-                        LogHelper.LogError(e);
+                        catch (Exception e)
+                        {
+                            LogHelper.LogError(e);
+                        }
                     }
                     // Binding walks every page, including those skipped above for having no files.
                     ApplicationHelper.Invoke(() =>
@@ -198,9 +208,9 @@
                                              ViewModelLocator.GetInstance().TempFileViewModel.RightCover = coverBookPage[i];
                                      }
                                  }
-                                 // Copied into a new collection so each book page gets its own
-                                 // ObservableCollection, even though the source list is shared.
-                                 temp.TempFileParameter.BookPageCollection = new ObservableCollection<BookPageModel>(bookPageList);
+                                 // Each book page gets a fresh copy of the pages read for its own
+                                 // navigation, or an empty collection when none were read.
+                                 temp.TempFileParameter.BookPageCollection = GetBookPages(temp.Navigation);
                                  if (temp.TempFileParameter.BookPageCollection.Count <= 0)
                                      continue;
                                  // The last page becomes current and is marked checked. An empty
@@ -294,11 +304,25 @@
         /// <returns></returns>
         private ObservableCollection<BookPageModel> GetBookPages(NavigationEnum navigation)
         {
-            // Reads a book's base page records from the process directory mapped to its navigation
-            // value.
+            // Same copy-or-empty rule as GetMultiPages, applied to the book cache.
+            return allBookPage.ContainsKey(navigation) ? new ObservableCollection<BookPageModel>(allBookPage[navigation]) : new ObservableCollection<BookPageModel>();
+        }
+
+        /// <summary>
+        /// 读取书籍页面临时文件
+        /// </summary>
+        /// <param name="navigation">页面类别</param>
+        /// <returns>封面页</returns>
+        private ObservableCollection<BookSinglePageModel> InitializedBookFilesByNavigationEnum(NavigationEnum navigation)
+        {
+            // Reads a book's base page records and its cover pages from the process directory
+            // mapped to its navigation value. Nothing is cached unless both reads succeed.
             var dirIndex = PathHelper.GetProcessDirByNavigationEnum(navigation);
-            List<BookPageModel> bookPages = IocContainer.Resolve<IRecoverTempFile>().ReadBookBasePageFormFiles(dirIndex);
-            return new ObservableCollection<BookPageModel>(bookPages);
+            List<BookPageModel> bookPages = new List<BookPageModel>(IocContainer.Resolve<IRecoverTempFile>().ReadBookBasePageFormFiles(dirIndex));
+            ObservableCollection<BookSinglePageModel> coverPages = new ObservableCollection<BookSinglePageModel>(
+                IocContainer.Resolve<IRecoverTempFile>().ReadCoverPageFormFiles(dirIndex));
+            allBookPage[navigation] = bookPages;
+            return coverPages;
         }
 
         private void InitializedFilesByNavigationEnum(NavigationEnum navigation)
@@ -308,8 +332,12 @@
             // return empty collections for them.
             if (string.IsNullOrEmpty(dirIndex))
                 return;
-            allMutliPage.Add(navigation, IocContainer.Resolve<IRecoverTempFile>().ReadMultiPageListFormDir(dirIndex));
-            allMergePage.Add(navigation, IocContainer.Resolve<IRecoverTempFile>().ReadMergePageListFormDir(dirIndex));
+            // Both lists are read before either is cached, so a page whose merge read fails
+            // keeps no half-recovered multi entry.
+            List<MultiPageModel> multiPages = IocContainer.Resolve<IRecoverTempFile>().ReadMultiPageListFormDir(dirIndex);
+            List<MergePageModel> mergePages = IocContainer.Resolve<IRecoverTempFile>().ReadMergePageListFormDir(dirIndex);
+            allMutliPage[navigation] = multiPages;
+            allMergePage[navigation] = mergePages;
         }
 
         protected override void InitializedAttribute()
